Once this command has found a collider listener, it keeps using it on every later start, even if the tutorial marker now points to a different object. A restarted step then waits on the old object and never finishes. Each start should follow the marker's current target.

On the first start, `OnStart` resolves the marker through `GetMarkerTarget`, stores `_target` and caches the `ColliderTriggerListenerComponent` in `_listener`. On every later start, a non-null `_listener` short-circuits the method: the handler is re-subscribed and the marker is never consulted again. Unity's overloaded null check covers a destroyed listener, because it reads as null and forces a fresh lookup. It does not cover the marker being rebound to another live object while the old one still exists. In that case the command stays subscribed to the stale object's `Triggered`.

For example, the first run resolves the marker to object A, subscribes to A's listener and completes. Then the marker is reassigned to object B while A remains in the scene. Today the second start re-subscribes to A's listener and returns, so entering B's collider does nothing and the command never reaches Done. With the new logic the second start resolves B. It sees that B differs from `_target`, unsubscribes from A's listener, clears the cache and looks up B's listener. If B has no listener, the command fails with the existing error instead of hanging.

I keep the cache instead of dropping it entirely, because the existing remove-then-add pattern on an unchanged target is cheap and correct. I only make its use depend on the freshly resolved target being the same object as `_target`. The marker lookup now runs on every start. It already ran once per command, so this is the natural place to validate it. When the marker resolves to null, the old listener is released before the existing failure path runs, so no stale subscription survives a failed start. The comparison uses Unity's `==`. If the old target was destroyed, its listener also reads as null, so the reuse branch is skipped and a normal lookup follows.

The header comment describes the listener as cached after the first start, so it has to be updated to describe the per-start resolution. A test should start the command, rebind the marker to a second object that has a listener, and start it again. It should check that a trigger on the second object completes the command and that a trigger on the first one does not.

@@ -1,6 +1,7 @@
 /*
- * Finishes when the ColliderTriggerListenerComponent on a marked target raises Triggered. On the
- * first start, the target comes from the marker library and the listener is cached. The command
+ * Finishes when the ColliderTriggerListenerComponent on a marked target raises Triggered. On every
+ * start, the target is resolved from the marker library; the listener is cached and reused only
+ * while the marker resolves to the same object. The command
  * fails if either the target or its listener is missing. Stopping and the callback both
  * unsubscribe, so the command can be started again.
  */
@@ -32,8 +33,11 @@
         {
             base.OnStart();
 
-            // A listener kept from an earlier run is subscribed again without a new lookup.
-            if (_listener != null)
+            GameObject target = GetMarkerTarget(_library, _targetHash);
+
+            // A listener kept from an earlier run is reused only while the marker still resolves
+            // to the same object.
+            if (_listener != null && target == _target)
             {
                 // Removing before adding keeps the subscription single even when the handler is
                 // still attached from an earlier run.
@@ -42,7 +46,14 @@
                 return;
             }
 
-            _target = GetMarkerTarget(_library, _targetHash);
+            // The marker now points elsewhere, so the listener of the old target is released.
+            if (_listener != null)
+            {
+                _listener.Triggered -= CallBackFunc;
+                _listener = null;
+            }
+
+            _target = target;
             if (_target == null)
             {
                 Debug.LogErrorFormat(this, "Target isn't specified for {0}", this);
